Main in the thesaurus start-up mixes three concerns inline. It wires up the handlers, reads the command-line sign-in arguments, and builds error texts field by field. The two unhandled-exception handlers each copy the exception into a temporary before passing it on. The diagnosis text is assembled in a two-line concatenation in the middle of the exit routine.

The goal is for Main and the exit path to read as plain flow, with sign-in and text composition each in one clearly documented spot. Every text the user sees or that gets logged must stay exactly the same, and the sign-in rule must stay the same.

Main currently does everything in one block. After the handlers and visual styles are set up and the log settings are read, it creates the DlgThesaurus form. Inside the try it checks whether exactly two arguments were passed. If so, it copies them into user and password locals and calls form.Authenticate. Then it runs the message loop. The catch builds its message by hand: it starts with ex.Message and appends a line break and the inner exception's message when ex.InnerException is not null. That text goes to XMessageBox.Show under the caption "Fehler im Thesaurus".

None of this is wrong, but the reading order suffers. Someone reading Main has to step through the argument unpacking and the string assembly to see that the method sets up, signs in, runs, and reports a failure. The exit routine has the same problem. EndApplicationWithMessage starts with a concatenation split over two lines that joins "Information zum Fehler: ", the message, a line break, "Stack: ", another line break and the stack trace. That string is logged and also handed to the diagnosis dialog as HinweisZumFehler, so its format matters. Right now it is buried between the method signature and the user prompt.

The two event handlers add a smaller version of the same clutter. CurrentDomainUnhandledException casts e.ExceptionObject into a local ex and passes ex on. ApplicationThreadException copies e.Exception into a local ex and passes that on. The locals do nothing. Both handlers are really one-line forwards to the shared exit routine, and they should look like it.

My plan is to pull out three small private static helpers and keep everything else where it is. SignInFromArguments takes the form and the argument array and calls Authenticate with the first and second element when the array has exactly two entries. The comment that explains the argument order moves onto this helper as its summary, so it stays next to the code it describes and no longer sits in Main. DescribeStartupError returns the text for the message box in the catch. DescribeUnexpectedError returns the hinweis text for the exit routine. Both helpers go after EndApplicationWithMessage, each with a summary that states what the text is used for.

I considered going further and moving the long German question and the two captions into fields, so the exit routine would shrink as well. I am leaving those literals untouched. The question is a single line that reads fine where it is. Moving it would only relocate text without removing any duplication, and the captions are each used once. The texts whose shape carries meaning are the two exception descriptions, because one is logged and passed on and the other is what the user reads. Those are the ones worth naming.

The call to SignInFromArguments stays inside the try. An exception thrown by Authenticate therefore still reaches the same catch and produces the same message box. This matters because an exception from the sign-in call is the most likely path into that catch. The only difference is one more stack frame, and the catch never shows the stack. For the handlers, the cast in CurrentDomainUnhandledException stays a direct cast. Switching to an as-cast would change what happens when a non-Exception object is thrown, and that is not part of this refactor.

DescribeStartupError has to reproduce the original accumulation exactly. When InnerException is null it returns ex.Message unchanged. Otherwise it returns ex.Message, Environment.NewLine and the inner message. As before, only one level of inner exception is included, and the summary says so because the old inline comment goes away with the loop-free accumulation it described. DescribeUnexpectedError keeps the original concatenation order: "Information zum Fehler: ", the message, a line break, "Stack: ", a line break, and ex.StackTrace. Its line wrap is only for layout.

Two worked examples. First, an exception with message "Anmeldung fehlgeschlagen" and an inner exception with message "Zeitüberschreitung". The old catch produces "Anmeldung fehlgeschlagen", a line break, then "Zeitüberschreitung". DescribeStartupError produces the same string. Without the inner exception, both produce just "Anmeldung fehlgeschlagen". Second, the arguments "user1" and "pw1". The old code and SignInFromArguments both call Authenticate("user1", "pw1"). With three arguments, or none, neither version calls Authenticate and the dialog opens unsigned. Only a length of exactly two triggers sign-in, which the condition args.Length == 2 fixes in both versions.

For the exit routine, take an exception with message "Objekt nicht gefunden" and some stack trace S. Before and after, hinweis is "Information zum Fehler: Objekt nicht gefunden", a line break, "Stack: ", a line break, and S. It is logged with Logger.Error and, if the user answers Yes, assigned to the diagnosis dialog. Application.Exit still runs in every case. A null StackTrace, which can happen for an exception that was never thrown, concatenates to an empty tail in both versions.

Nothing outside this class can notice the change. Main, the handlers and EndApplicationWithMessage keep their signatures. The new helpers are private. The handler subscription in Main still refers to the same two methods, and no imports change.

Tests should pin down that the two description helpers produce exactly the strings shown above. For the startup text, cover the cases with and without an inner exception. Also cover a case with a two-level chain where only the first inner message appears. For the diagnosis text, check the heading and line-break layout around the stack trace. For sign-in, the boundary worth checking is that one and three arguments never reach Authenticate while two do, with the arguments in order. Because the helpers are private, these tests probably run through reflection or by exercising Main indirectly. Keeping the helpers small and free of side effects, apart from the Authenticate call, makes that practical.

@@ -40,25 +40,12 @@
                 var form = new DlgThesaurus();
 
                 try {
-                    // The arguments are user, then password; any other count opens the dialog
-                    // without signing in first.
-                    if (args.Length == 2) {
-                        string user = args[0];
-                        string password = args[1];
-                        form.Authenticate(user, password);
-                    }
+                    SignInFromArguments(form, args);
 
                     Application.Run(form);
                 } catch (Exception ex) {
-                    string message = ex.Message;
-
-                    // Only one level of inner exception is added to the text.
-                    if (ex.InnerException != null) {
-                        message += Environment.NewLine + ex.InnerException.Message;
-                    }
-
                     XMessageBox.Show(
-                        message,
+                        DescribeStartupError(ex),
                         "Fehler im Thesaurus",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error,
@@ -67,14 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Signs in with the command-line arguments, user first, then password. Any other count
+        /// than two leaves the dialog to open without signing in first.
+        /// </summary>
+        private static void SignInFromArguments(DlgThesaurus form, string[] args) {
+            if (args.Length == 2) {
+                form.Authenticate(args[0], args[1]);
+            }
+        }
+
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
-            var ex = (Exception) e.ExceptionObject;
-            EndApplicationWithMessage(ex);
+            EndApplicationWithMessage((Exception) e.ExceptionObject);
         }
 
         private static void ApplicationThreadException(object sender, ThreadExceptionEventArgs e) {
-            Exception ex = e.Exception;
-            EndApplicationWithMessage(ex);
+            EndApplicationWithMessage(e.Exception);
         }
 
         /// <summary>
@@ -82,8 +77,7 @@
         /// the diagnosis dialog, and the module exits either way.
         /// </summary>
         private static void EndApplicationWithMessage(Exception ex) {
-            string hinweis = "Information zum Fehler: " + ex.Message + Environment.NewLine + "Stack: " + Environment.NewLine +
-                             ex.StackTrace;
+            string hinweis = DescribeUnexpectedError(ex);
             string message = "Es ist ein unerwarteter Anwendungsfehler aufgetreten. Das Programm-Modul muss darum nun beendet werden." + Environment.NewLine + Environment.NewLine + "Bitte helfen Sie dabei, mivenia zu verbessern und senden die Diagnosedaten mit dem folgenden Dialog an den mivenia-Support - vielen Dank!" + Environment.NewLine + Environment.NewLine + "Möchten Sie die Diagnosedaten nun an mivenia übermitteln?";
             
             Logger.Error(hinweis);
@@ -97,5 +91,27 @@
 
             Application.Exit();
         }
+
+        /// <summary>
+        /// Text shown when starting or running the dialog fails: the message, followed by the
+        /// message of the inner exception on its own line. Only one level of inner exception is
+        /// added to the text.
+        /// </summary>
+        private static string DescribeStartupError(Exception ex) {
+            if (ex.InnerException == null) {
+                return ex.Message;
+            }
+
+            return ex.Message + Environment.NewLine + ex.InnerException.Message;
+        }
+
+        /// <summary>
+        /// Text that is logged for an unhandled exception and handed to the diagnosis dialog:
+        /// the message, then the stack trace under its own heading.
+        /// </summary>
+        private static string DescribeUnexpectedError(Exception ex) {
+            return "Information zum Fehler: " + ex.Message + Environment.NewLine +
+                   "Stack: " + Environment.NewLine + ex.StackTrace;
+        }
     }
 }
